The audio level throttling always holds back exactly 20 consecutive zero levels before letting one through, whatever feeds it. A track whose levels arrive at a different rate, or one that should show silence sooner, has no way to ask for anything else. Let whoever creates a throttling choose how many zeros are held back, including none at all. Code that makes no choice must keep today's behaviour of 20.

The throttling counts zeros in _emptyValueCounter and holds a zero back while that counter is below MAX_EMPTY_VALUE_THROTTLED, which is a constant of 20. Once the counter reaches the limit, the next zero passes and the counter returns to 0, so a long silence gives one passed zero after every 20 held back. The count is in samples, not in time, so the same 20 means a different stretch of silence for each rate at which levels arrive. Since the limit is a constant, no owner of an instance can adapt it.

I want the limit to belong to the instance, given at construction and fixed from then on. A settable property would also work, but it would allow the limit to move in the middle of a run, and then I would have to say what happens to a counter that already stands above the new value. An extra argument on ThrottleEmptyValue is worse, because ResetValue needs the same number and the two could disagree. A readonly field set by a constructor avoids both questions.

Indicator creates its throttling with no arguments, and that has to keep compiling and behaving as it does. Declaring a constructor that takes an int takes away the implicit parameterless one, so I declare that one explicitly and have it pass MAX_EMPTY_VALUE_THROTTLED on. The constant is public, so it keeps its name and its value of 20; only its description changes, because it is now the default and not the one limit for all.

ResetValue has to follow the instance limit too. It sets the counter to the limit so that the very next zero passes. If it went on using the constant, a limit below 20 would still happen to work, but with a limit of 30 the counter would stand at 20 after a reset and the next ten zeros would be held back, against what its own comment promises. Two comments in ThrottleEmptyValue also need mending, since one names the constant and the other states the figure 20.

Take a fresh instance and a run of 12 zeros. At present all 12 calls return true, and only a 21st zero would return false. With a limit of 5, the first five return true, the sixth returns false and sets the counter back to 0, the seventh to eleventh return true, and the twelfth returns false. With a limit of 0 the comparison 0 < 0 fails at once, so every zero passes and throttling is off. A negative limit gives the same result, also after ResetValue, because the counter is never below it. I therefore document zero or less as holding nothing back and do not reject it.

A test should pin down that the parameterless constructor still holds back 20 zeros and passes the 21st, and that a limit of 5 gives the pattern above. It should also check that a limit of 0 never returns true, and that a non-zero level in the middle of a run returns false and starts the count again. The most useful case is a limit above 20, say 30, where ResetValue is followed by a single zero that must return false, since that is where a leftover use of the constant would show.

@@ -8,11 +8,30 @@
     public class AudioTrackingValueThrottling
     {
         /// <summary>
-        /// Up to this many consecutive zero levels are held back; the next zero after that passes
-        /// through and starts a new run.
+        /// The default limit: up to this many consecutive zero levels are held back; the next zero
+        /// after that passes through and starts a new run.
         /// </summary>
         public const int MAX_EMPTY_VALUE_THROTTLED = 20;
+        private readonly int _maxEmptyValueThrottled;
         private int _emptyValueCounter = 0;
+
+        /// <summary>
+        /// Creates a throttling with the default limit, <see cref="MAX_EMPTY_VALUE_THROTTLED"/>.
+        /// </summary>
+        public AudioTrackingValueThrottling()
+            : this(MAX_EMPTY_VALUE_THROTTLED)
+        {
+        }
+
+        /// <summary>
+        /// Creates a throttling with its own limit, e.g. for a track whose levels arrive at a different rate.
+        /// </summary>
+        /// <param name="maxEmptyValueThrottled">How many consecutive zero levels are held back before one passes through. Zero or less holds nothing back.</param>
+        public AudioTrackingValueThrottling(int maxEmptyValueThrottled)
+        {
+            _maxEmptyValueThrottled = maxEmptyValueThrottled;
+        }
+
         /// <summary>
         /// Resets the throttling status.
         /// </summary>
@@ -20,7 +39,7 @@
         {
             // Setting the counter to the limit rather than zero lets the very next zero pass
             // through instead of being held back.
-            _emptyValueCounter = MAX_EMPTY_VALUE_THROTTLED;
+            _emptyValueCounter = _maxEmptyValueThrottled;
         }
 
         /// <summary>
@@ -33,9 +52,9 @@
         {
 
             // Empty value pass check.
-            if (fittedValue == 0 && _emptyValueCounter < MAX_EMPTY_VALUE_THROTTLED)
+            if (fittedValue == 0 && _emptyValueCounter < _maxEmptyValueThrottled)
             {
-            	//Increment the counter until hitting MAX_EMPTY_VALUE_THROTTLED limit. Then keep streaming through the empty value.
+            	//Increment the counter until hitting the limit of this instance. Then let one empty value stream through.
                 _emptyValueCounter++;
 
                 //Throttling is effective, stop and don't send this empty value to downward in the View-Timeline bus stop, i.e. AudioTrack.AddTrackingValue method.
@@ -46,7 +65,8 @@
             _emptyValueCounter = 0; // Reset the counter to 0 only upon a condition of the incoming value being non-empty OR empty values exceeded the limit.
 
             // A zero reaching this point passed and also resets the counter, so a long silence
-            // yields one passed zero after every 20 held back.
+            // yields one passed zero each time the limit of this instance has been held back
+            // (after every 20 by default).
             return false;
         }
     }
